Every tracking call for users, projects and devices repeats the same failure check and spells out the same error sentence by hand, and the two existence checks are near copies of each other. A change to how failures are reported has to be made eight times, and one missed copy would leave the API inconsistent. Please have the failure rule, the error wording and the existence logic each stated once. Callers must notice nothing: same return values, same exception types, same message texts, and the same treatment of 404 in each call.

Each of the eight public calls ends in the same way. It looks at IsSuccessStatusCode and, when that is false, throws an HttpRequestException whose text starts with "Server error during", names the verb and the target, and finishes with the status code and the reason phrase. Only the middle part differs, for instance "POST user" or "DELETE project" followed by the id. The rest is copied, in some methods with braces and in others without.

The two existence checks repeat more than that. GetUserExistsByIdAsync and GetProjectExistsByIdAsync both send a GET to an exist path, return false on NotFound, throw on any other failure and return true otherwise. They differ only in the base URI, the id and the word "user" or "project" in the message. The order matters in both: 404 is itself a failure status, so testing it second would turn a plain "no" into an exception. At present only the user version carries the comment that explains this.

None of this is wrong today, so the need is upkeep rather than a fault. The rule that any unhandled failure status becomes an HttpRequestException with a given wording belongs to the class as a whole, yet it is written out eight times. Anyone who wants to alter the wording, or add a detail to it, must find every copy and keep them aligned.

I want two private helpers. EnsureSuccess takes the response and a short description of the operation, and throws the familiar exception when the status is not a success. GetExistsAsync takes the URI and the same kind of description, sends the GET, maps NotFound to false, hands everything else to EnsureSuccess and returns true. Each public method then keeps only what is particular to it: its path, its body and its own view of 404.

The obvious alternative is the framework's own EnsureSuccessStatusCode on the response. It also throws HttpRequestException, but with its own message, which says nothing about which operation or which id failed. The current texts all carry the operation, and all but the two creation texts carry an id, and someone may be reading them in a log or on a screen, so I would be giving up useful information and changing observable text merely to save a small method.

Another option is one wrapper that sends the request and checks the result for every verb. I decided against it because 404 means different things here. Project creation raises UserNotFoundException, project deletion returns quietly, the existence checks give false, and the remaining calls treat it as an ordinary failure. A single wrapper would need a flag or a callback to express that, and the result would be harder to read than the present repetition. Leaving the special 404 tests in the methods and sharing only the common tail keeps each meaning where it applies.

For the same reason EnsureSuccess must know nothing about 404. If it let NotFound pass, UpdateUserAsync on a user the server does not have would appear to succeed. Its summary therefore says that a caller which gives 404 a meaning of its own has to test for it first. CreateProjectAsync and DeleteProjectAsync already do so just above the point where the shared check goes, and GetExistsAsync does it too, with the explanatory comment moved along so that it now covers both users and projects.

The message text needs care. The current string opens a parenthesis before "HTTP" and never closes it. It is tempting to tidy that while the sentence moves to one place, but the aim is that callers see nothing different, so I keep the text exactly as it stands, missing parenthesis included. If somebody later wants it closed, that becomes a change to one line.

Take UpdateUserAsync with a UserGuid of "42" and a server that answers 500 with the reason "Internal Server Error". The present lines throw an HttpRequestException reading "Server error during PUT user 42 (HTTP InternalServerError: Internal Server Error". Under the new lines the method passes "PUT user 42" to EnsureSuccess, which puts it into the same sentence, and the result is the same character for character. With a 200 neither version throws and the method simply completes.

Take GetProjectExistsByIdAsync with "p7". On a 404 the present lines return false before they reach the general check, and GetExistsAsync does the same. On a 503 with the reason "Service Unavailable" both raise "Server error during GET project p7 (HTTP ServiceUnavailable: Service Unavailable". On a 200 both return true. TrackingService relies on these booleans for users and for projects, probably to choose between updating and creating, so a 404 that began to throw would break that flow at once.

Two small differences remain below the surface. The description is now built before the status is known, so a successful call formats one short string it does not need; next to an HTTP round trip that is negligible, and the values involved are the same ones already placed in the request path. The stack trace of a failure will also start inside EnsureSuccess, with the public method above it. Neither alters the type or the message that a caller catches.

EnsureSuccess has to name the type of the response, whereas the methods use var. Since the code reads StatusCode, IsSuccessStatusCode and ReasonPhrase from it, TrackingAuthHelper probably returns the standard HttpResponseMessage from all four verbs. That still has to be checked by building, and a mismatch would show up as a compile error rather than as odd behaviour. HttpRequestException lives in the same System.Net.Http namespace, so no further import is needed.

The public signatures stay as they are. Both existence methods remain async and await the helper instead of handing back its task, which keeps them in the same shape as the other calls. The helpers are private and sit after the device section under a heading comment of their own, in the manner of the existing section headings, so the calls grouped by subject still come first.

A test should pin the 404 table above all: false for both existence checks, UserNotFoundException for project creation, quiet completion for project deletion, and HttpRequestException for user creation, both updates and adding devices. Beyond that, one non-404 failure per method with the full message compared would catch a wrong verb or target in any of the eight descriptions, which is the likeliest slip in this kind of change. Because the calls are static, such tests probably need a small local HTTP server to answer with chosen statuses.

@@ -35,21 +35,7 @@
 
         public static async Task<bool> GetUserExistsByIdAsync(string userId)
         {
-            var response = await TrackingAuthHelper.GetAsync($"{UserUri}/exist/{userId}");
-
-            // The 404 test must come before IsSuccessStatusCode, because 404 is also a failure
-            // status and would otherwise throw instead of returning false.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Server error during GET user {userId} (HTTP {response.StatusCode}: {response.ReasonPhrase}");
-            }
-
-            return true;
+            return await GetExistsAsync($"{UserUri}/exist/{userId}", $"GET user {userId}");
         }
 
         public static async Task CreateUserAsync(UserModel user)
@@ -57,39 +43,20 @@
             // Creation posts to the bare user URI, while an update puts the user's UserGuid in the
             // path.
             var response = await TrackingAuthHelper.PostAsync(UserUri, user.GetDtoFromModel());
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Server error during POST user (HTTP {response.StatusCode}: {response.ReasonPhrase}");
-            }
+            EnsureSuccess(response, "POST user");
         }
 
         public static async Task UpdateUserAsync(UserModel user)
         {
             var response = await TrackingAuthHelper.PutAsync($"{UserUri}/{user.UserGuid}", user.GetDtoFromModel());
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Server error during PUT user {user.UserGuid} (HTTP {response.StatusCode}: {response.ReasonPhrase}");
-            }
+            EnsureSuccess(response, $"PUT user {user.UserGuid}");
         }
 
         /* PROJECT HANDLING */
 
         public static async Task<bool> GetProjectExistsByIdAsync(string projectId)
         {
-            var response = await TrackingAuthHelper.GetAsync($"{ProjectUri}/exist/{projectId}");
-
-            // As with users, a missing project is an ordinary false result rather than an error.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Server error during GET project {projectId} (HTTP {response.StatusCode}: {response.ReasonPhrase}");
-            }
-
-            return true;
+            return await GetExistsAsync($"{ProjectUri}/exist/{projectId}", $"GET project {projectId}");
         }
 
         public static async Task CreateProjectAsync(string userId, ProjectModel project)
@@ -101,8 +68,7 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
                 throw new UserNotFoundException();
 
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Server error during POST project (HTTP {response.StatusCode}: {response.ReasonPhrase}");
+            EnsureSuccess(response, "POST project");
 
         }
 
@@ -112,8 +78,7 @@
             // built from the same model.
             var response = await TrackingAuthHelper.PutAsync($"{ProjectUri}/{project.ProjectGuid}", project.GetDtoFromModel());
 
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Server error during PUT project {project.ProjectGuid} (HTTP {response.StatusCode}: {response.ReasonPhrase}");
+            EnsureSuccess(response, $"PUT project {project.ProjectGuid}");
         }
 
         public static async Task DeleteProjectAsync(string projectId)
@@ -126,8 +91,7 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return;
 
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Server error during DELETE project {projectId} (HTTP {response.StatusCode}: {response.ReasonPhrase}");
+            EnsureSuccess(response, $"DELETE project {projectId}");
 
         }
 
@@ -140,9 +104,44 @@
             // still makes a request.
             var response = await TrackingAuthHelper.PostAsync($"{DeviceUri}/{projectId}", devices);
 
+            EnsureSuccess(response, $"POST devices on project {projectId}");
+        }
+
+        /* RESPONSE HANDLING */
+
+        /// <summary>
+        /// Asks an existence endpoint whether its target is there. A missing target is an ordinary
+        /// false result rather than an error, while any other failure status throws.
+        /// </summary>
+        /// <param name="uri">Full URI of the existence endpoint, including the id.</param>
+        /// <param name="operation">Verb and target as worded in the error message.</param>
+        private static async Task<bool> GetExistsAsync(string uri, string operation)
+        {
+            var response = await TrackingAuthHelper.GetAsync(uri);
+
+            // The 404 test must come before EnsureSuccess, because 404 is also a failure
+            // status and would otherwise throw instead of returning false.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            EnsureSuccess(response, operation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises HttpRequestException for every non-success status, 404 included. A method that
+        /// gives 404 a meaning of its own must test for it before calling this.
+        /// </summary>
+        /// <param name="response">Response to check.</param>
+        /// <param name="operation">Verb and target as worded in the error message.</param>
+        private static void EnsureSuccess(HttpResponseMessage response, string operation)
+        {
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException($"Server error during POST devices on project {projectId} (HTTP {response.StatusCode}: {response.ReasonPhrase}");
+                throw new HttpRequestException($"Server error during {operation} (HTTP {response.StatusCode}: {response.ReasonPhrase}");
             }
         }
     }
